Renaming a chart in the custom tab dialog accepts any text. The method says it applies the title only if it is valid, but nothing is checked. An empty name, a name another chart already uses, or one that differs from another only in spaces all go through. That leaves two list entries with the same title, or throws when both charts have measurements, or saves two charts under the same id. Adding charts can also insert an empty title once the default names run out. Invalid names should be refused with a readable reason, and saving should refuse clashing charts.

The chart editor keeps its charts in two places: `ChartsList`, the titles shown in the list, and `ChartMeasurementDictionary`, which maps each title to its measurements. `UpdateChartTitle` takes the selected title, overwrites that entry in `ChartsList` with the new text, and moves the dictionary entry. If the old title had measurements, it removes the old key and adds the new one. Its summary promises the title is set "if it is valid", yet the body does no checking.

Take two charts: "New chart (1)" with a CPU measurement, and "New chart (2)" with a memory measurement. Rename the second to "New chart (1)". `ChartsList[index]` is overwritten first, so the list now holds the title twice. Then `ChartMeasurementDictionary.Add("New chart (1)", ...)` throws because that key already exists, after the list was already changed. If the renamed chart has no measurements yet, nothing throws. The list quietly ends up with two identical titles, and selecting, removing or adding measurements by title can no longer tell them apart.

A quieter case comes from `OK`. The chart id handed to `ChartViewModelData` is `chart.Replace(" ", string.Empty)`, so "CPU load" and "CPUload" both become "CPUload". The dictionary accepts both titles because they differ, but the stored tab then has two charts with one id. Whatever lays out or looks up charts by id later can only find one of them. Stored tabs written before now may already contain such pairs, because nothing ever stopped them.

`SetChartName` has a matching gap. It only asks whether the formatted default name is in `ChartsList`, so it can offer a name whose id clashes with a user-renamed chart. If every number from 1 to 499 is taken, it returns `string.Empty`, and `CmdAddChart` adds that empty title to the list and selects it.

I want one rule for what a chart title may be, applied wherever a title comes into being. The rule has three parts: the title must not be empty or whitespace; no other chart may have the same title; and no other chart may have the same id once spaces are removed. A private `ValidateChartTitle(title, currentTitle)` returns a message or null. It walks `ChartsList` and skips the entry equal to `currentTitle`, so renaming a chart to its own title stays valid. A small `GetChartId` holds the space-stripping rule, so the check and `OK` cannot drift apart.

The messages are plain literals, in the same style as the `Required` and `UniqueTabNameValidation` messages on `TabName`. The dialog needs somewhere to show them. A rejected rename gives no exception and no change, and the user would otherwise see only that the new name did not stick. I add a `ChartTitleError` string and an `IsChartTitleErrorVisible` visibility next to the other visibility properties, built the same way as `IsRightPanelVisible`. Setting the error raises both. The message belongs to the chart that was selected, so the `SelectedChart` setter clears it. Because of that, a successful rename clears it when it reselects the new title, and `CmdRemoveChart` clears it when it sets the selection to null. `LoadData` clears it too, since switching to another tab starts a fresh edit.

I considered a validation attribute, as `TabName` uses, but the title being edited is not a bound property here. The dialog passes the rename text straight into `UpdateChartTitle`. Checking inside that method also covers any other caller, and it is the method whose summary already promises validity. I also considered doing the check in the dialog code-behind. That would leave `UpdateChartTitle` as unsafe as it is today.

`UpdateChartTitle` now returns `bool`. The dialog calls it as a statement, so a discarded result still compiles and behaves as before for valid names. On rejection it sets the error and returns false before touching `ChartsList` or the dictionary. That fixes the half-applied state in the first example. On success it runs the existing move and ends by setting `SelectedChart`, as now, then returns true. In that first example the rename now stops with "Chart with the same name already exists", and both charts keep their titles and measurements. Renaming a chart to "CPUload" while "CPU load" exists stops with the message about names differing only in spaces.

`SetChartName` now accepts a candidate only when `ValidateChartTitle(candidate, null)` returns null. Passing null as the current title means no chart is skipped, so a default name cannot clash by title or by id. The branch for an empty list still returns "New chart (1)" and needs nothing more. The comment about the empty result stays true. `CmdAddChart` now treats that empty result as a refusal: it sets an error asking the user to rename or remove a chart, and adds nothing. Until then an empty title, or a clashing default name, could reach the list.

`OK` needs its own check, because `LoadData` fills the dictionary from stored tabs that may already hold an id clash. Before `IsBusy` is raised, I group the dictionary keys by id and take the first title from any group with more than one member. If one exists, I select that chart so the right panel shows it, then set the error. Setting the selection first matters, because the setter clears the error. Then `OK` returns without calling `base.OK`, so the dialog stays open and nothing is loaded or saved. This code runs before the local `ChartsList` is declared and never uses that simple name, which matters because C# forbids using the property name in a block that later declares a local with the same name. The chart id itself now comes from `GetChartId`, and the comment about clashing ids changes to say such clashes are refused above instead of passing through.

Some things stay as they are. Titles are compared ordinally, as `ChartsList.Contains` and the dictionary already do, so "cpu" and "CPU" remain distinct charts with distinct ids. Charts without measurements are still not saved, because `OK` still builds from the dictionary keys. Tab-name validation and `OriginalTabName` are untouched, and the tab-name default search in `SetTabName` keeps its own logic. Nothing in the stored layout format changes. A clashing stored tab is only blocked from being saved again until the user renames a chart.

One edge case: `UpdateChartTitle` with a null or whitespace name used to put that text into the list. Now it sets "Chart name is required" and changes nothing. Another: a title with surrounding spaces, such as " A" next to "A", has the same id and is refused. That is stricter than before, but it is exactly the collision `OK` would otherwise save.

Tests should pin these cases. Renaming onto an existing title returns false and leaves `ChartsList` and `ChartMeasurementDictionary` unchanged. Renaming onto a name differing only in spaces is refused. Renaming a chart to its own title succeeds. A whitespace name is refused. `SetChartName` skips a default name whose id is taken, and returns empty once 1 to 499 are exhausted, in which case `CmdAddChart` adds nothing and sets the error. `OK` with a loaded clash keeps the dialog open and selects the offending chart. Changing the selection clears the message.

@@ -113,6 +113,10 @@
             {
                 m_selectedChart = value;
 
+                // A rejected rename refers to the chart that was selected, so the message goes
+                // away with the selection.
+                ChartTitleError = string.Empty;
+
                 RaisePropertyChanged(() => SelectedChart);
                 RaisePropertyChanged(() => IsRemoveButtonEnabled);
                 RaisePropertyChanged(() => ChartsLinesTitle);
@@ -375,6 +379,44 @@
             }
         }
 
+        /// <summary>
+        /// Contains the reason the last chart title change was refused
+        /// </summary>
+        private string m_chartTitleError = string.Empty;
+
+        /// <summary>
+        /// Returns the reason the last chart title change was refused,
+        /// or an empty string when there is nothing to report
+        /// </summary>
+        public string ChartTitleError
+        {
+            get { return m_chartTitleError; }
+            set
+            {
+                m_chartTitleError = value;
+                RaisePropertyChanged(() => ChartTitleError);
+                RaisePropertyChanged(() => IsChartTitleErrorVisible);
+            }
+        }
+
+        /// <summary>
+        /// Returns a visibility of the chart title error message
+        /// </summary>
+        public Visibility IsChartTitleErrorVisible
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ChartTitleError))
+                {
+                    return Visibility.Collapsed;
+                }
+                else
+                {
+                    return Visibility.Visible;
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -417,13 +459,15 @@
             }
             else
             {
-                // Same search as for tab names; if numbers 1 to 499 are all taken, an empty name
-                // is returned.
+                // Same search as for tab names, skipping names whose title or chart id is already
+                // taken; if numbers 1 to 499 are all unusable, an empty name is returned.
                 for (int i = 1; i < 500; i++)
                 {
-                    if (!ChartsList.Contains(string.Format(Properties.GuiStrings.DefaultChartName, i.ToString())))
+                    string candidate = string.Format(Properties.GuiStrings.DefaultChartName, i.ToString());
+
+                    if (ValidateChartTitle(candidate, null) == null)
                     {
-                        name = string.Format(Properties.GuiStrings.DefaultChartName, i.ToString());
+                        name = candidate;
                         break;
                     }
                 }
@@ -525,13 +569,67 @@
         }
 
         /// <summary>
+        /// Returns the id a chart is saved under: its title with spaces removed
+        /// </summary>
+        /// <param name="title">Chart title</param>
+        private static string GetChartId(string title)
+        {
+            return title.Replace(" ", string.Empty);
+        }
+
+        /// <summary>
+        /// Checks if a chart title can be used
+        /// </summary>
+        /// <param name="title">Title to check</param>
+        /// <param name="currentTitle">Title of the chart being renamed, or null for a new chart</param>
+        /// <returns>The reason the title is refused, or null if it is valid</returns>
+        private string ValidateChartTitle(string title, string currentTitle)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return "Chart name is required";
+            }
+
+            foreach (string chart in ChartsList)
+            {
+                // The chart being renamed may keep its own title.
+                if (chart == currentTitle)
+                {
+                    continue;
+                }
+
+                if (chart == title)
+                {
+                    return "Chart with the same name already exists";
+                }
+
+                if (GetChartId(chart) == GetChartId(title))
+                {
+                    return "Chart with a name differing only in spaces already exists";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Sets a Chart title to the new String value if it is valid
         /// </summary>
         /// <param name="newName">New title name</param>
-        public void UpdateChartTitle(string newName)
+        /// <returns>True if the title was changed, false if it was refused</returns>
+        public bool UpdateChartTitle(string newName)
         {
             // Saving a reference to the chart old name.
             string oldName = SelectedChart;
+
+            // A refused title leaves the list and the measurements untouched.
+            string error = ValidateChartTitle(newName, oldName);
+
+            if (error != null)
+            {
+                ChartTitleError = error;
+                return false;
+            }
 
             // Temporarily saving a reference to the chart.
             int index = ChartsList.IndexOf(SelectedChart);
@@ -556,6 +654,8 @@
 
             // Set last so the title and measurement bindings read the renamed key.
             SelectedChart = newName;
+
+            return true;
         }
 
         #region ViewModel overrides
@@ -571,6 +671,21 @@
         /// </summary>
         public override void OK(object obj)
         {
+            // Stored tabs may hold charts whose ids clash, so they are checked once more before
+            // anything is saved; the dialog stays open with the offending chart selected.
+            string clashingChart = ChartMeasurementDictionary.Keys
+                .GroupBy(chart => GetChartId(chart))
+                .Where(group => group.Count() > 1)
+                .Select(group => group.First())
+                .FirstOrDefault();
+
+            if (clashingChart != null)
+            {
+                SelectedChart = clashingChart;
+                ChartTitleError = string.Format("Chart '{0}' differs from another chart only in spaces; rename it before saving", clashingChart);
+                return;
+            }
+
             IsBusy = true;
             // This local list shadows the ChartsList property for the rest of the method; it holds
             // chart data built from the dictionary, so charts without measurements are not saved.
@@ -578,10 +693,10 @@
 
             foreach (string chart in ChartMeasurementDictionary.Keys)
             {
-                // The chart id is the title with spaces removed, so two titles differing only in
-                // spaces give the same id. The two flags are true when at least one measurement
+                // The chart id is the title with spaces removed; titles whose ids clash are
+                // refused above. The two flags are true when at least one measurement
                 // has multiple instances or is a gauge.
-                ChartViewModelData chartData = new ChartViewModelData(chart.Replace(" ", string.Empty), chart, ChartMeasurementDictionary[chart].Select(o => o.Id).ToArray(),
+                ChartViewModelData chartData = new ChartViewModelData(GetChartId(chart), chart, ChartMeasurementDictionary[chart].Select(o => o.Id).ToArray(),
                     ChartMeasurementDictionary[chart].Where(m => m.HasMultipleInstances).Count() != 0,
                     ChartMeasurementDictionary[chart].Where(o => o.Type == MeasurementType.Gauge).Count() != 0);
                 ChartsList.Add(chartData);
@@ -684,6 +799,7 @@
             ApplicationOptions.Instance.Load();
 
             IsInEditMode = true;
+            ChartTitleError = string.Empty;
             OriginalTabName = tabName;
             TabName = tabName;
 
@@ -738,6 +854,14 @@
                     ThreadSafeObservableCollection<String> temp = ChartsList;
 
                     var newName = SetChartName();
+
+                    // No usable default name is left, so nothing is added.
+                    if (string.IsNullOrEmpty(newName))
+                    {
+                        ChartTitleError = "No more default chart names are available; rename or remove a chart first";
+                        return;
+                    }
+
                     temp.Add(newName);
                     // The setter is used instead of only raising ChartsList, so visibility and
                     // dialog height refresh too.
